Every time a user picks an import entry, the file dialog opens in the template folder, even if the previous import came from somewhere else. Anyone bringing in several drawings from a project or customer folder has to browse back there for each one.

After a file has been chosen, the next import through the same entry should start in that file's folder. DWG and DXF each keep their own place. The template folder should still be used the first time, when the remembered folder no longer exists, and when the template folder itself has changed. Nothing needs to survive a restart.

OnPerform computes its starting directory from a single source. It calls _directoryPaths.TemplateProFolder(), stores the answer in selectedDirectory and hands that to GetFileNameForOpen. The path the user picks comes back in result.FileName and goes straight into the ImportDXFFile event. Nothing about where it was found is kept, so the next click asks the same question from the same place. That suits people whose drawings live among the templates, but is tedious for anyone working through a folder of drawings elsewhere.

An example shows the cost. Say the template folder is C:\Templates and the user browses to D:\Jobs\Smith\panel.dxf. Under the present lines the first dialog opens in C:\Templates, and so does the second, the third and every later one. With the new lines the first still opens in C:\Templates, because nothing has been remembered yet, but the second opens in D:\Jobs\Smith. If the user then picks D:\Jobs\Jones\door.dxf, the third opens in D:\Jobs\Jones.

The knowledge belongs in this base class, since it both asks for the file and receives the answer. ImportDwgFileActivity and ImportDxfFileActivity override only GetFileType, GetName and GetWeight, so they gain the behaviour without being touched. Changing the file name getter instead would probably affect other open dialogs in the program, where starting in the supplied directory may be exactly what is wanted. I also keep the memory in instance fields and not in a static one: DWG and DXF files often come from different sources, and one entry should not move the other's starting point.

The remembered folder must not outlive its usefulness. A USB stick gets pulled out, or a job folder is renamed between two imports, and offering a dead path to the dialog would be worse than today. So I check Directory.Exists when the dialog is about to open, not when the folder is stored, because the time between the two is when it can vanish. In the example, if D:\Jobs\Smith is deleted after the first import, the second dialog goes back to C:\Templates. The same check covers a name with no folder part: Path.GetDirectoryName then gives an empty string, for which Directory.Exists is false.

The second way to go stale is subtler. TemplateProFolder is a method call made on every click, so its answer can probably change while the program runs, for instance through a setting. Today such a change takes effect on the next import. If the remembered folder always won, the new setting would appear to be ignored. I therefore store the template folder that was in force when the file was chosen and reuse the remembered folder only while the two match. If C:\Templates becomes E:\Shared, the next dialog opens in E:\Shared. The comparison is plain string inequality, so a mere difference in letter case also sends the user to the template folder, which is harmless.

I record the folder as soon as result.Result is true, before the import event is raised. Waiting until entities come back would forget the place when a drawing turns out to be empty or its import fails, and that is precisely when someone wants to pick its neighbour. A cancelled dialog never enters that block, so cancelling leaves the earlier memory alone.

There are limits I accept. The fields last only as long as the activity object, which probably lives for the whole session, though that should be confirmed where the entries are created. Directory.Exists on an unreachable network share can take a moment before it answers. I also assume that TemplateProFolder returns a string and that result.FileName is a full path; the way both are passed along suggests it. Writing the folder to settings would bring in storage this class has no part in, so I leave that out.

Besides the logic, the comment at the top of the file has to change, because it says the file is asked for in the template folder, which will be true only part of the time. System.IO has to be imported for Path and Directory. The event still receives the same file name and String.Empty as before.

A test can use a fake file name getter that records the directory it is handed, plus a real temporary folder. It should pin down that the first call receives the template folder, the second the chosen file's folder, and that deleting that folder or changing the template folder brings the template folder back. It should also show that a cancelled dialog keeps the earlier folder and that two different entries do not influence each other.

@@ -1,11 +1,13 @@
 /*
  * Base class for Import dropdown entries that read a chosen file and add its entities to the
- * current page. OnPerform asks for a file of the subclass's type in the template folder. It then
+ * current page. OnPerform asks for a file of the subclass's type, starting in the folder of the last
+ * file chosen through the same entry, or in the template folder if there is none to reuse. It then
  * raises an ImportDXFFile event and reads import.Result once Raise returns. If entities came back,
  * it adds them all inside one UpdateJob call. Whenever a file was chosen, it then renumbers every
  * page Id and raises AddHistoryPoint.
  */
 using System;
+using System.IO;
 using Falcon.Core.Engine;
 using Falcon.Core.Events;
 using Falcon.Core.Interfaces;
@@ -17,6 +19,11 @@
         private readonly IManageCurrentPage _currentPage;
         private readonly IGetFileName _fileNameGetter;
         private readonly IDirectoryPaths _directoryPaths;
+
+        // Folder of the last file chosen through this entry, and the template folder that was in
+        // force at that moment. Both are null until a file has been chosen.
+        private string _lastFolder;
+        private string _lastTemplateFolder;
 
         public abstract FileType GetFileType();
 
@@ -43,10 +50,13 @@
 
         private void OnPerform()
         {
-            var selectedDirectory = _directoryPaths.TemplateProFolder();
-            var result = _fileNameGetter.GetFileNameForOpen(GetFileType(), selectedDirectory);
+            var templateFolder = _directoryPaths.TemplateProFolder();
+            var result = _fileNameGetter.GetFileNameForOpen(GetFileType(), GetStartFolder(templateFolder));
             if (result.Result)
             {
+                // Stored before the import, so an empty or failing drawing still keeps the place.
+                RememberFolder(result.FileName, templateFolder);
+
                 var import = new ImportDXFFile(result.FileName, String.Empty);
                 DomainEvents.Raise(import);
                 if (import.Result.Entities.Count > 0)
@@ -72,5 +82,25 @@
                 DomainEvents.Raise(new AddHistoryPoint());
             }
         }
+
+        /// <summary>
+        /// Returns the folder of the last chosen file. Falls back to the template folder when no
+        /// file has been chosen yet, when the remembered folder is gone, or when the template
+        /// folder has changed since.
+        /// </summary>
+        private string GetStartFolder(string templateFolder)
+        {
+            if (templateFolder != _lastTemplateFolder || !Directory.Exists(_lastFolder))
+            {
+                return templateFolder;
+            }
+            return _lastFolder;
+        }
+
+        private void RememberFolder(string fileName, string templateFolder)
+        {
+            _lastFolder = Path.GetDirectoryName(fileName);
+            _lastTemplateFolder = templateFolder;
+        }
     }
 }
